Every caller of the put-away task model has to interpret its text codes and counts by hand. Status is "0", "1" or "2", the task content and agent flags are "1"/"2" and "1"/"0", and the counts are plain strings. Callers must repeat string comparisons and number parsing, and it is easy to get them wrong. For example, completion is "2" here but a different code in sibling models. Callers need a simple, safe way to ask whether a task is accepted, completed, a direct-shelve task or an agent part, and how many pieces are still awaiting feedback. This must not change how the model is filled from or turned into tables.

The class is a flat bag of string properties, each backed by a private field with a trivial getter and setter. The header comment says so directly: nothing is parsed, validated or defaulted, and unset properties read as null. Several of these strings are really codes. According to its summary, `status` is 0 for not accepted, 1 for accepted and 2 for complete. `fitstatus` is 1 for entering the in-transit warehouse and 2 for direct shelving. `ifagent` is 1 for an agent part and 0 for warehouse-managed. The counts `fitcount`, `sumdealcount` and `dealcount` are also plain text.

The comments already warn about the traps. The `status` comment points out that 2 means completion here while other models use 3. The `fitstatus` comment warns that the same property name means something else in another class. The `ifagent` comment says any value other than "1" or "0", null included, matches neither case. These warnings exist because every consumer has to write its own comparisons, and each consumer can get the code, the whitespace handling or the null case wrong in its own way. The model that defines the codes is the natural place to answer "is this task completed?" once.

The counts have a similar gap. A caller that wants to know how much of a task is still outstanding has to parse `fitcount` and `sumdealcount` itself. On a task that has had no feedback yet, `sumdealcount` is probably null, and a naive `int.Parse` on it throws. The `sumdealcount` comment already notes that nothing keeps the running total consistent. That stays true, but a single place that computes the remainder with defined behaviour for missing or bad text is still useful.

The first design question is how to expose the interpretation. The obvious idea is read-only properties such as a boolean next to `status`, but the header comment and the summary above the fields both say that `JsonDal.GetList` fills instances by mapping columns to property names, and the header adds that `JsonDal.ToDataTable` turns a list back into string columns. New properties would very likely appear in those reflective passes. They would either become extra columns or, in the fill direction, possibly be targeted for assignment without a setter. Plain methods stay out of property reflection entirely, so I add methods, not properties. The instances the storage-rack code gets from `HttpService.GetUrlDataTable<PrivaLia.PutAwayMod>` then keep exactly the same shape.

I add four predicates: `IsAccepted`, `IsCompleted`, `IsDirectShelve` and `IsAgentPart`. They compare against private constants holding "1", "2", "2" and "1". The constants sit next to the fields so the codes are named once. The constants are private and `const`, so they are fields, not properties, and reflection over properties does not see them. I deliberately skip predicates for the remaining codes ("0" status, "1" task content). Those cases are simply the complement for well-formed data, and I do not want the method list to look like a full enum replacement.

The comparison goes through a small helper, `CodeEquals`, which returns false for null and trims before comparing. Trimming matters because values arrive through table text and may carry padding. Null returning false matches the existing warning on `ifagent`: an unset or unexpected flag is not an agent part. `IsAccepted` is true only for "1", so a completed task ("2") is not reported as accepted. The summary on that method says so, so nobody reads it as "accepted or later".

For the counts I add `GetRemainingCount`, which returns a nullable `decimal`. I use decimal rather than int because `agentsellcount` suggests counts can be in agent units, which are probably not always whole. Parsing uses `NumberStyles.Number` with the invariant culture, so the result does not depend on the server's regional settings. That style also tolerates surrounding whitespace. If `fitcount` is null, empty or unparseable, the method returns null, because there is no meaningful total. If `sumdealcount` is null or empty, it counts as zero, since that is simply a task with no feedback yet. If `sumdealcount` is non-empty but unparseable, for example whitespace-only or "abc", the result is null rather than silently treating it as zero. The result is not clamped. If feedback exceeds the task count, the caller sees a negative remainder, which exposes the inconsistency the `sumdealcount` comment already warns about instead of hiding it.

Some examples with values. Take a task with `status` "2", `fitcount` "10" and `sumdealcount` "4". Today a caller has to write `status == "2"` and two parses to get anything. After the change, `IsCompleted()` is true, `IsAccepted()` is false and `GetRemainingCount()` is 6. A freshly accepted task with `status` " 1", `fitcount` "10" and `sumdealcount` null gives `IsAccepted()` true despite the leading space, and a remaining count of 10, where a hand-written parse of `sumdealcount` would throw today. With `fitcount` "abc", the remaining count is null. With `ifagent` null, `IsAgentPart()` is false.

A few comments must change so they stay accurate. The header currently says nothing is parsed here, which becomes false, so I reword it. Setters still store exactly what is assigned and nothing is validated or defaulted on the way in. The new methods read the codes and counts without changing the stored text, and they are methods so the table mapping sees the same properties as before. The `status`, `fitstatus` and `ifagent` comments each gain a sentence pointing to the method that interprets them, and the `ifagent` note says how that method treats unknown values. The class needs `System.Globalization` for `NumberStyles` and `CultureInfo`, so I add that using directive above the namespace.

Nothing existing changes behaviour. Every property keeps its name, type, getter and setter. No field changes. The codes themselves are not altered, so nothing stored on a server or in saved data is affected.

A test should pin down these cases: each predicate for its own code, a neighbouring code, null, and a padded value. `GetRemainingCount` needs cases for a normal subtraction, a null and an empty `sumdealcount`, an unparseable `sumdealcount`, an unparseable or missing `fitcount`, a decimal value such as "2.5", and a negative remainder. It is also worth a test that the set of public properties on the type is unchanged, so the table mapping keeps seeing the same columns.

@@ -2,12 +2,16 @@
  * Describes one put-away task for a part: the in-transit warehouse, the part code and name, task
  * and feedback counts, the PDA that took the task, creation, acceptance and completion times, and
  * the operators involved. Every value, including times and counts, is a string in a private field
- * behind a plain getter and setter. Nothing is parsed, validated or defaulted here, and unset
- * properties read as null. The last four properties use single-line accessors but behave like the
- * rest. Because the properties are all strings, JsonDal.GetList can fill instances from a
- * DataTable whose column names match the property names, and JsonDal.ToDataTable turns a list back
- * into string columns.
+ * behind a plain getter and setter. Setters store exactly what is assigned: nothing is validated
+ * or defaulted on the way in, and unset properties read as null. The last four properties use
+ * single-line accessors but behave like the rest. Because the properties are all strings,
+ * JsonDal.GetList can fill instances from a DataTable whose column names match the property names,
+ * and JsonDal.ToDataTable turns a list back into string columns. A few methods at the end read the
+ * status, task content and agent codes and the counts without changing the stored text; they are
+ * methods rather than properties so that the table mapping sees the same properties as before.
  */
+using System.Globalization;
+
 namespace PrivaLia
 {
     public class PutAwayMod
@@ -41,6 +45,11 @@
         private string _factoryclass;
         private string _oemcode;
 
+        private const string StatusAccepted = "1";
+        private const string StatusCompleted = "2";
+        private const string FitStatusDirectShelve = "2";
+        private const string AgentFlagYes = "1";
+
         /// <summary>
         /// 单据序列号
         /// </summary>
@@ -83,7 +92,8 @@
         public string status
         {
             // Status codes are text. Here 2 marks completion, unlike the 3 used by
-            // CheckWarehouseMod and SearchInfoMod.
+            // CheckWarehouseMod and SearchInfoMod. IsAccepted and IsCompleted compare against
+            // these codes so callers need not repeat them.
             get { return _status; }
             set { _status = value; }
         }
@@ -95,7 +105,7 @@
         {
             // In this class fitstatus carries the task content code, while CheckWarehouseMod uses
             // a property of the same name for a feedback count. Map the value by class, not by
-            // name.
+            // name. IsDirectShelve reads this code for this class only.
             get { return _fitstatus; }
             set { _fitstatus = value; }
         }
@@ -209,7 +219,7 @@
         public string ifagent
         {
             // The flag is the text "1" or "0". Any other value, including null, matches neither
-            // documented case.
+            // documented case; IsAgentPart treats such values as not an agent part.
             get { return _ifagent; }
             set { _ifagent = value; }
         }
@@ -251,5 +261,68 @@
         /// oem编码
         /// </summary>
         public string oemcode { get { return _oemcode; } set { _oemcode = value; } }
+
+        /// <summary>
+        /// 任务是否已接受（status 为 "1"），未接受或已完成时返回 false
+        /// </summary>
+        public bool IsAccepted()
+        {
+            return CodeEquals(_status, StatusAccepted);
+        }
+
+        /// <summary>
+        /// 任务是否已完成（status 为 "2"）
+        /// </summary>
+        public bool IsCompleted()
+        {
+            return CodeEquals(_status, StatusCompleted);
+        }
+
+        /// <summary>
+        /// 任务内容是否为直接上架（fitstatus 为 "2"）
+        /// </summary>
+        public bool IsDirectShelve()
+        {
+            return CodeEquals(_fitstatus, FitStatusDirectShelve);
+        }
+
+        /// <summary>
+        /// 是否代理件（ifagent 为 "1"），"0"、空值或其他值均返回 false
+        /// </summary>
+        public bool IsAgentPart()
+        {
+            return CodeEquals(_ifagent, AgentFlagYes);
+        }
+
+        /// <summary>
+        /// 剩余待反馈数 = 任务配件数 - 任务反馈数。
+        /// 任务反馈数为空时按 0 计；任务配件数为空或任一数值无法解析时返回 null
+        /// </summary>
+        public decimal? GetRemainingCount()
+        {
+            decimal total;
+            if (!TryParseCount(_fitcount, out total))
+            {
+                return null;
+            }
+
+            decimal handled = 0;
+            if (!string.IsNullOrEmpty(_sumdealcount) && !TryParseCount(_sumdealcount, out handled))
+            {
+                return null;
+            }
+
+            return total - handled;
+        }
+
+        private static bool CodeEquals(string value, string code)
+        {
+            return value != null && value.Trim() == code;
+        }
+
+        private static bool TryParseCount(string value, out decimal count)
+        {
+            return decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out count);
+        }
     }
 }
